Merging the SQL scripts only works cleanly the first time. When total.sql from an earlier merge is still in the folder, it is treated as another input script. Repeating the merge should give the same result as a first merge and leave no script files open, so setup can be run again safely.

SplitJointScript takes every file in the folder whose extension is ".sql", sorts the files by name, and writes the merged text to total.sql in that same folder. The output therefore meets the test for input. On a first merge this does no harm, because total.sql does not exist yet. On the next one it is picked up along with the real scripts. Setup calls this with a fixed dbscript folder under its base directory, so a second run of the installer probably finds the earlier output still there.

Take a folder with 001_a.sql and 002_b.sql, merged once as V2.0.0 and again as V2.1.0. With the present lines the second call selects 001_a.sql, 002_b.sql and total.sql, so the builder holds both scripts, then both again with the V2.0.0 statement, then the V2.1.0 one. The write probably does not even succeed. OpenText allows other readers but no writers, and nothing closes the reader on total.sql, so WriteAllText most likely throws an IOException unless the garbage collector has already released the handle. With the new lines the second call selects only the two scripts, and total.sql is replaced with each script once, followed by the V2.1.0 statement.

I leave the output out of the selection rather than deleting it up front, because a failed merge then keeps the previous file. Moving it to another folder or renaming it would be riskier, since the installer probably loads it from its current place. One local constant supplies the name to both the filter and the write, so the two cannot drift apart. The comparison ignores case because Windows treats Total.sql as the same file. A script that someone ships as total.sql is no longer merged, but it was going to be overwritten anyway.

The filter alone clears the clash on total.sql, but the readers on the real scripts would still stay open after the method returns, and that can block refreshing those files before another merge in the same process. Each reader therefore goes in a using block, still through OpenText so the text is decoded as it is today. A test should merge the same folder twice with different versions, check that each script's text appears once and only the second version is present, and then overwrite one of the scripts.

@@ -351,14 +351,23 @@
             // Only files whose extension equals ".sql" exactly are taken, and they are sorted by
             // name as strings. For example, "001_a.sql" comes before "002_b.sql", but "10.sql"
             // sorts before "2.sql", so numbered names need padding.
-            var fileInfos = direInfo.GetFiles().Where(x => x.Extension.Equals(".sql"))
+            // The merged output lands in this folder and also ends in ".sql". A copy left by an
+            // earlier run is skipped, so its statements and old version are not merged again.
+            const string mergedName = "total.sql";
+            var fileInfos = direInfo.GetFiles()
+                .Where(x => x.Extension.Equals(".sql")
+                    && !x.Name.Equals(mergedName, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.Name).ToArray();
             var strbuilder = new StringBuilder();
             foreach (var item in fileInfos)
             {
                 // Each file's full text is followed by two blank-line separators, so a statement
                 // that lacks a final newline does not run into the next file.
-                strbuilder.Append(item.OpenText().ReadToEnd()).Append(Environment.NewLine).Append(Environment.NewLine);
+                // The reader is closed at once, so the script can be replaced before another merge.
+                using (var reader = item.OpenText())
+                {
+                    strbuilder.Append(reader.ReadToEnd()).Append(Environment.NewLine).Append(Environment.NewLine);
+                }
             }
             // The version is put directly into the SQL text, so it ends up as a quoted literal in
             // the final statement.
@@ -366,7 +375,7 @@
                     .Append(Environment.NewLine).Append(Environment.NewLine);
             // The merged text is written as total.sql inside the same folder, replacing any
             // existing file of that name.
-            File.WriteAllText(folderPath + "\\total.sql", strbuilder.ToString());
+            File.WriteAllText(folderPath + "\\" + mergedName, strbuilder.ToString());
         }
 
         /// <summary>
